The end of a Delirium Die roll looks wrong. When the die finishes slowing down, it stops its spin and then runs a separate one-second animation. That animation interpolates Euler angles one component at a time, so it can swing hundreds of degrees the long way round onto a face that was only a few degrees away. The settle time cannot be tuned from the inspector.

The spin axes are also always drawn from one octant, so the die always tumbles in the same general directions.

The die should tumble about truly random axes, carry its spin into the settle, and ease onto the result face along the short way. The settle duration should be adjustable, and the result text should still appear only once the die is at rest.

A roll currently works like this. DisplayResults resets the state and starts two coroutines, RotateRotator and StartResults. StartResults ramps m_currentRotateSpeed from zero to m_fastRotateSpeed, holds it, then sets m_dieMode to 2 and lowers the speed to m_slowRotateSpeed. In mode 2, Update keeps rotating only while the speed is above the slow value. As soon as the speed reaches the slow value, Update switches to mode 3 and starts RotateToTarget. The die therefore goes from turning at the slow speed to not being spun by Update at all, in a single frame. From that point RotateToTarget owns the pose.

RotateToTarget takes m_deliriumDie.localRotation.eulerAngles as its start. It runs Vector3.Lerp toward the serialized target Euler vector and rebuilds a quaternion from the result every frame, over a fixed one second. Then it snaps to Quaternion.Euler(targetRotate).

Component-wise Euler interpolation ignores how close two orientations really are. eulerAngles returns values in the 0 to 360 range. Suppose the die stops near (10, 0, 10) and the finish pose for the result is (0, 0, 350). The z component then sweeps from 10 up through 180 to 350, which is about 340 degrees, while the two poses differ by only about twenty degrees. The die whirls most of a turn in the last second after it has visibly slowed down. The one-second duration is a literal, so a designer cannot tune it.

The spin axis has its own problem. DisplayDecision, DisplayResults and RotateRotator all use Random.rotationUniform.eulerAngles as an axis. Every component of that vector lies between 0 and 360, so the axis always points into the positive octant. For example, (200, 30, 310) is a direction with all three components positive. Since Update always rotates by a positive angle, the die can only tumble in one eighth of the possible directions. RotateRotator blends between two such vectors, so the blend stays inside that octant too.

I want the settle to be a continuation of the spin rather than a separate animation. The settle coroutine should keep its own "free" orientation and advance it each frame by the same spin Update was applying: m_currentRotateSpeed degrees per second about m_randomRotateVec. It should then show Quaternion.Slerp between that free orientation and the final quaternion, weighted by Mathf.SmoothStep of the elapsed fraction.

SmoothStep has zero slope at the start, so on the first frames the weight barely moves. The die keeps the angular velocity it had at the end of the slow-down. As the weight approaches one, the final pose dominates and the motion eases out. Quaternion.Slerp works on the rotations themselves, so it follows the shorter arc instead of unwinding each Euler component separately. In the example above, the die now travels roughly those twenty degrees, plus whatever the continuing spin adds, rather than 340.

To match how Update spins the die, I advance the free orientation with freeRotation * Quaternion.AngleAxis(angle, axis). Transform.Rotate with the default Space.Self multiplies the rotation on the right by that axis-angle quaternion. Applying the same product to localRotation gives the same local-space motion. The spin therefore looks identical across the handover.

The other route the code suggests is to keep Update's mode 2 logic and only rewrite the body of RotateToTarget. That leaves an awkward handover, where Update decides when the settle starts by comparing the speed, while the speed itself is written by a coroutine. Instead, StartResults runs the settle itself once its slow-down loop ends: it sets m_dieMode to 3 and yields on a StartCoroutine of RotateToTarget.

Update can then treat mode 2 the same as modes 0 and 1 and just apply the current speed. Mode 3 still means Update leaves the die alone. ForceResultsEnd relies on that, and so does the settle, which now writes the pose itself. StopAllCoroutines in every Display call and in ForceResultsEnd still stops both the outer and the nested coroutine, so an earlier roll cannot write text over a new prompt. I also correct the header comment, the m_dieMode summary and the mode 2 comment in StartResults, because they describe Update starting RotateToTarget.

The timing at the handover works out. In the last pass of the slow-down loop the speed is set exactly to m_slowRotateSpeed. On the next frame, Update still sees mode 2 and rotates at the slow speed. When the coroutine resumes at the end of that frame, the loop exits and the settle starts. Its first iteration measures zero elapsed time, so the blend weight is zero and the shown pose equals the current pose, with no jump.

The duration becomes a serialized m_settleTime with a default of 1.0f. Components created with AddComponent, as one of the example scenes does, therefore keep the old one-second settle. If the value is zero or negative, the loop does not run, the die snaps to the final quaternion and the results appear at once, with no division by zero. Since SmoothStep clamps its input, overshooting the duration on the last frame is harmless. After the loop I always assign the final quaternion exactly, so the settled pose equals Quaternion.Euler(m_finishPositions[result - 1]), just as the old snap did.

For the axis, I use Random.onUnitSphere in all three places. Directions are then spread evenly over the sphere, and the vector has unit length, which also suits AngleAxis in the settle. RotateRotator should blend between unit directions with Vector3.Slerp instead of Lerp. A straight lerp between two nearly opposite unit vectors passes close to the zero vector, and a near-zero rotation axis gives an erratic or degenerate spin. Slerp keeps the length at one and swings the direction. It clamps its parameter just as Lerp did, so the overshooting currentAnimTime / holdTime on the last frame is still safe. The initial Vector3.up is already a unit vector, and I update that field's summary to say the axis has unit length.

The result display now exists in two places: the end of the settle and ForceResultsEnd. They would have to stay identical, so I move it into one private method that both call. ForceResultsEnd keeps the same order as before: buttons, then audio with m_storedResults, then the "Roll Results:" title and the result string. A call such as ForceResultsEnd(3) therefore gives exactly what it gives today.

Nothing public changes. DisplayDecision, DisplayResults(int) and ForceResultsEnd(int) keep their signatures, the indexing convention and the texts. The only visible differences are the motion itself and the new inspector value.

A test should pin down the following. After DisplayResults(2), once the acceleration, hold, slow-down and settle times have passed, the die's localRotation equals Quaternion.Euler(m_finishPositions[1]), and the result text appears only then, not while the die is still moving. A second test should check that with m_settleTime set to zero the results still appear and the pose is exact. A third should check that DisplayDecision called in the middle of a settle restores the prompt text and mode 0 without being overwritten later.

@@ -3,9 +3,10 @@
  * a roll, then spins up, slows and settles on the pose for the rolled result before showing its
  * text. DisplayDecision, DisplayResults and ForceResultsEnd each stop running coroutines and reset
  * the shared state: m_dieMode, the stored result, the rotate speed and the rotation axis. Update
- * reads that state every frame. During a roll, StartResults drives the speed and switches to mode
- * 2. Update then starts RotateToTarget once the speed falls back to the slow value. RotateRotator
- * keeps changing the spin axis the whole time.
+ * reads that state every frame. During a roll, StartResults drives the speed, switches to mode 2
+ * for the slow-down and, once the speed is back at the slow value, switches to mode 3 and runs
+ * RotateToTarget, which carries the spin on while easing the die onto the result pose.
+ * RotateRotator keeps changing the spin axis the whole time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	private float m_holdTimeMin = 1.0f;
 	[SerializeField]
 	private float m_holdTimeMax = 2.0f;
+	/// <summary>
+	/// Seconds the die takes to ease from its slow spin onto the result pose; zero or less snaps it.
+	/// </summary>
+	[SerializeField]
+	private float m_settleTime = 1.0f;
 
 	[SerializeField]
 	private TextMeshProUGUI m_titleText;
@@ -48,8 +54,9 @@
 	[SerializeField, TextArea(3, 5)]
 	private string[] m_resultsStrings;
 	/// <summary>
-	/// Stage read by Update: 0 and 1 spin freely, 2 spins until the slow speed is reached, and 3
-	/// (or any other value) leaves the die alone.
+	/// Stage read by Update: 0 and 1 spin freely, 2 spins freely while StartResults slows the die
+	/// down, and 3 (or any other value) leaves the die alone, either settled or being settled by
+	/// RotateToTarget.
 	/// </summary>
 	private int m_dieMode;
 	/// <summary>
@@ -61,7 +68,8 @@
 	[SerializeField] private float m_currentRotateSpeed;
 
 	/// <summary>
-	/// Spin axis passed to Transform.Rotate, which RotateRotator eases toward new random values.
+	/// Unit-length spin axis used by Update and by the settle in RotateToTarget, which RotateRotator
+	/// swings toward new random directions.
 	/// </summary>
 	private Vector3 m_randomRotateVec = Vector3.up;
 
@@ -102,8 +110,9 @@
 		m_storedResults = -1;
 		m_currentRotateSpeed = m_slowRotateSpeed;
 
-		// The Euler angles of a random rotation serve as a random spin axis.
-		m_randomRotateVec = Random.rotationUniform.eulerAngles;
+		// A random direction on the unit sphere serves as the spin axis, so the die can tumble either
+		// way about any axis.
+		m_randomRotateVec = Random.onUnitSphere;
 
 		if (m_deliriumDie != null)
 		{
@@ -131,7 +140,7 @@
 		// Starting from zero lets StartResults ramp the speed up from rest.
 		m_currentRotateSpeed = 0.0f;
 
-		m_randomRotateVec = Random.rotationUniform.eulerAngles;
+		m_randomRotateVec = Random.onUnitSphere;
 
 		if (m_deliriumDie != null)
 		{
@@ -171,6 +180,188 @@
 			m_deliriumDie.localRotation = Quaternion.Euler(m_finishPositions[m_storedResults - 1]);
 		}
 
+		ShowResults();
+	}
+
+	public void OnConfirmButtonPress()
+	{
+		// The game must process the roll's result event, which a blocking popup holds back.
+		SetNonBlockingMode();
+		AscensionLib.SelectOption(SelectionHint.PAY_FOR_DELIRIUM_DIE);
+	}
+
+	public void OnCancelButtonPress()
+	{
+		Close();
+	}
+
+	public void OnCloseButtonPress()
+	{
+		Close();
+	}
+
+	private void Update()
+	{
+		if (m_deliriumDie == null)
+		{
+			return;
+		}
+
+		switch (m_dieMode)
+		{
+			case 0:
+			case 1:
+			case 2:
+				// The speed is in degrees per second: at 90 and 60 fps, the die turns 1.5 degrees
+				// per frame. Mode 2 spins the same way while StartResults lowers the speed; the
+				// settle that follows runs in mode 3 and turns the die itself.
+				m_deliriumDie.Rotate(m_randomRotateVec, Time.deltaTime * m_currentRotateSpeed);
+				break;
+			default:
+				break;
+		}
+	}
+
+	private IEnumerator RotateRotator()
+	{
+		if (m_deliriumDie == null)
+		{
+			yield break;
+		}
+
+		while (true)
+		{
+			// Each cycle waits a random hold time, then swings the axis to a new random direction
+			// over a second random duration.
+			float holdTime = Random.Range(m_holdTimeMin, m_holdTimeMax);
+			yield return new WaitForSeconds(holdTime);
+
+			Vector3 randVec = Random.onUnitSphere;
+
+			holdTime = Random.Range(m_holdTimeMin, m_holdTimeMax);
+
+			float previousTime = Time.time;
+			float currentAnimTime = 0.0f;
+			Vector3 startVec = m_randomRotateVec;
+
+			while (currentAnimTime <= holdTime)
+			{
+				// Elapsed time comes from Time.time differences between frames.
+				currentAnimTime += Time.time - previousTime;
+				previousTime = Time.time;
+
+				// Slerp keeps the axis at unit length; a straight lerp between nearly opposite
+				// directions would pass close to a zero axis.
+				m_randomRotateVec = Vector3.Slerp(startVec, randVec, currentAnimTime / holdTime);
+				yield return new WaitForEndOfFrame();
+			}
+		}
+	}
+
+	private IEnumerator StartResults()
+	{
+		if (m_deliriumDie == null)
+		{
+			yield break;
+		}
+
+		float previousTime = Time.time;
+		float currentAnimTime = 0.0f;
+
+		while (m_currentRotateSpeed < m_fastRotateSpeed)
+		{
+			currentAnimTime += Time.time - previousTime;
+			previousTime = Time.time;
+
+			if (currentAnimTime < m_accelerationTime)
+			{
+				// With an acceleration time of 2 and a fast speed of 720, the speed is 180 after
+				// 0.5 seconds.
+				m_currentRotateSpeed = Mathf.Lerp(0.0f, m_fastRotateSpeed, currentAnimTime / m_accelerationTime);
+			}
+			else
+			{
+				m_currentRotateSpeed = m_fastRotateSpeed;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		float holdTime = Random.Range(m_holdTimeMin, m_holdTimeMax);
+		yield return new WaitForSeconds(holdTime);
+
+		// Mode 2 marks the slow-down; Update keeps spinning the die with the falling speed.
+		m_dieMode = 2;
+
+		previousTime = Time.time;
+		currentAnimTime = 0.0f;
+
+		// The exact comparison ends because the else branch assigns m_slowRotateSpeed exactly.
+		while (m_currentRotateSpeed != m_slowRotateSpeed)
+		{
+			currentAnimTime += Time.time - previousTime;
+			previousTime = Time.time;
+
+			if (currentAnimTime < m_slowDownTime)
+			{
+				m_currentRotateSpeed = Mathf.Lerp(m_fastRotateSpeed, m_slowRotateSpeed, currentAnimTime / m_slowDownTime);
+			}
+			else
+			{
+				m_currentRotateSpeed = m_slowRotateSpeed;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The spin is back at the slow speed: Update stops turning the die and the settle takes over,
+		// carrying the same spin on while it eases onto the result pose.
+		m_dieMode = 3;
+		yield return StartCoroutine(RotateToTarget(m_finishPositions[m_storedResults - 1]));
+	}
+
+	private IEnumerator RotateToTarget(Vector3 targetRotate)
+	{
+		if (m_deliriumDie == null)
+		{
+			yield break;
+		}
+
+		Quaternion final = Quaternion.Euler(targetRotate);
+
+		// The free spin carries on from the pose the die has when the slow-down ends; the shown pose
+		// blends from that spin to the final pose.
+		Quaternion freeRotation = m_deliriumDie.localRotation;
+
+		float previousTime = Time.time;
+		float currentAnimTime = 0.0f;
+
+		while (currentAnimTime < m_settleTime)
+		{
+			float deltaTime = Time.time - previousTime;
+			currentAnimTime += deltaTime;
+			previousTime = Time.time;
+
+			// The same local-space spin that Transform.Rotate applied in Update, so the handover
+			// from Update to the settle keeps the die's motion.
+			freeRotation = freeRotation * Quaternion.AngleAxis(deltaTime * m_currentRotateSpeed, m_randomRotateVec);
+
+			// SmoothStep starts flat, so the spin dominates at first and the die eases out onto the
+			// final pose; Slerp follows the shorter arc instead of unwinding each Euler angle.
+			float blend = Mathf.SmoothStep(0.0f, 1.0f, currentAnimTime / m_settleTime);
+			m_deliriumDie.localRotation = Quaternion.Slerp(freeRotation, final, blend);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		m_deliriumDie.localRotation = final;
+
+		// Result buttons, audio and text appear only after the die has settled.
+		ShowResults();
+	}
+
+	private void ShowResults()
+	{
 		m_buttonCancel.SetActive(false);
 		m_buttonConfirm.SetActive(false);
 		m_buttonClose.SetActive(true);
@@ -183,193 +374,4 @@
 		m_titleText.text = "Roll Results:";
 		m_infoText.text = m_resultsStrings[m_storedResults - 1];
 	}
-
-	public void OnConfirmButtonPress()
-	{
-		// The game must process the roll's result event, which a blocking popup holds back.
-		SetNonBlockingMode();
-		AscensionLib.SelectOption(SelectionHint.PAY_FOR_DELIRIUM_DIE);
-	}
-
-	public void OnCancelButtonPress()
-	{
-		Close();
-	}
-
-	public void OnCloseButtonPress()
-	{
-		Close();
-	}
-
-	private void Update()
-	{
-		if (m_deliriumDie == null)
-		{
-			return;
-		}
-
-		switch (m_dieMode)
-		{
-			case 0:
-			case 1:
-
-				// The speed is in degrees per second: at 90 and 60 fps, the die turns 1.5 degrees
-				// per frame.
-				m_deliriumDie.Rotate(m_randomRotateVec, Time.deltaTime * m_currentRotateSpeed);
-				break;
-			case 2:
-				if (m_currentRotateSpeed > m_slowRotateSpeed)
-				{
-					m_deliriumDie.Rotate(m_randomRotateVec, Time.deltaTime * m_currentRotateSpeed);
-				}
-				else
-				{
-					// The mode changes before the coroutine starts, so the next frame does not
-					// start a second RotateToTarget.
-					m_dieMode = 3;
-					StartCoroutine(RotateToTarget(m_finishPositions[m_storedResults - 1]));
-				}
-				break;
-			default:
-				break;
-		}
-	}
-
-	private IEnumerator RotateRotator()
-	{
-		if (m_deliriumDie == null)
-		{
-			yield break;
-		}
-
-		while (true)
-		{
-			// Each cycle waits a random hold time, then lerps the axis to a new random one over a
-			// second random duration.
-			float holdTime = Random.Range(m_holdTimeMin, m_holdTimeMax);
-			yield return new WaitForSeconds(holdTime);
-
-			Vector3 randVec = Random.rotationUniform.eulerAngles;
-
-			holdTime = Random.Range(m_holdTimeMin, m_holdTimeMax);
-
-			float previousTime = Time.time;
-			float currentAnimTime = 0.0f;
-			Vector3 startVec = m_randomRotateVec;
-
-			while (currentAnimTime <= holdTime)
-			{
-				// Elapsed time comes from Time.time differences between frames.
-				currentAnimTime += Time.time - previousTime;
-				previousTime = Time.time;
-
-				m_randomRotateVec = Vector3.Lerp(startVec, randVec, currentAnimTime / holdTime);
-				yield return new WaitForEndOfFrame();
-			}
-		}
-	}
-
-	private IEnumerator StartResults()
-	{
-		if (m_deliriumDie == null)
-		{
-			yield break;
-		}
-
-		float previousTime = Time.time;
-		float currentAnimTime = 0.0f;
-
-		while (m_currentRotateSpeed < m_fastRotateSpeed)
-		{
-			currentAnimTime += Time.time - previousTime;
-			previousTime = Time.time;
-
-			if (currentAnimTime < m_accelerationTime)
-			{
-				// With an acceleration time of 2 and a fast speed of 720, the speed is 180 after
-				// 0.5 seconds.
-				m_currentRotateSpeed = Mathf.Lerp(0.0f, m_fastRotateSpeed, currentAnimTime / m_accelerationTime);
-			}
-			else
-			{
-				m_currentRotateSpeed = m_fastRotateSpeed;
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		float holdTime = Random.Range(m_holdTimeMin, m_holdTimeMax);
-		yield return new WaitForSeconds(holdTime);
-
-		// Mode 2 tells Update to keep spinning only while the speed is above the slow value, then
-		// settle the die.
-		m_dieMode = 2;
-
-		previousTime = Time.time;
-		currentAnimTime = 0.0f;
-
-		// The exact comparison ends because the else branch assigns m_slowRotateSpeed exactly.
-		while (m_currentRotateSpeed != m_slowRotateSpeed)
-		{
-			currentAnimTime += Time.time - previousTime;
-			previousTime = Time.time;
-
-			if (currentAnimTime < m_slowDownTime)
-			{
-				m_currentRotateSpeed = Mathf.Lerp(m_fastRotateSpeed, m_slowRotateSpeed, currentAnimTime / m_slowDownTime);
-			}
-			else
-			{
-				m_currentRotateSpeed = m_slowRotateSpeed;
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	private IEnumerator RotateToTarget(Vector3 targetRotate)
-	{
-		if (m_deliriumDie == null)
-		{
-			yield break;
-		}
-
-		Quaternion final = Quaternion.Euler(targetRotate);
-
-		Vector3 startVec = m_deliriumDie.localRotation.eulerAngles;
-
-		float previousTime = Time.time;
-		float currentAnimTime = 0.0f;
-
-		while (m_deliriumDie.localRotation != final)
-		{
-			currentAnimTime += Time.time - previousTime;
-			previousTime = Time.time;
-
-			// Euler angles are lerped from start to target over a fixed one second, then snapped
-			// to the final quaternion.
-			m_deliriumDie.localRotation = Quaternion.Euler(Vector3.Lerp(startVec, targetRotate, currentAnimTime / 1.0f));
-
-			if (currentAnimTime > 1.0f)
-			{
-				m_deliriumDie.localRotation = final;
-				break;
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		// Result buttons, audio and text appear only after the die has settled.
-		m_buttonCancel.SetActive(false);
-		m_buttonConfirm.SetActive(false);
-		m_buttonClose.SetActive(true);
-
-		if (m_audioHandler != null)
-		{
-			m_audioHandler.PlayDeliriumDieAudio(m_storedResults);
-		}
-
-		m_titleText.text = "Roll Results:";
-		m_infoText.text = m_resultsStrings[m_storedResults - 1];
-	}
 }
